The Si114x settings dialog offers no way back to the standard configuration once a user has moved sliders, switched modes or changed the I2C address. The only options are to undo every control by hand, remembering the original values, or to cancel and lose all other edits. Add a button to the dialog that puts everything back to the defaults a new peripheral starts with: saturation auto-configuration on, autonomous mode, LED minimum 6 mA and maximum 157 mA for all three LEDs, and address 0x5A. The dialog should stay open afterwards so the user can keep editing.

The dialog has two constructors. The parameterless one writes a fixed set of defaults into a fresh Peripheral: saturation auto-configuration true, autonomous mode true, every LED minimum at track bar position 1, every maximum at position 8, and address 0x5A. The other constructor loads an existing Peripheral into the controls and edits it in place. After that, each handler writes straight into periph as the user changes things. Nothing in the form can bring those starting values back. Once a user has dragged several sliders and flipped the radio buttons, the only way back is to know the defaults and rebuild them by hand.

What I want is a Defaults button next to OK and Cancel. It resets every control, and periph along with it, to the values the parameterless constructor uses. It sets no DialogResult, so clicking it leaves the dialog open. The user still confirms or discards the whole session with OK or Cancel, as before. On the caller side, PeripheralsPage hands the dialog a copy and only keeps it on OK, so Cancel after Defaults still throws the reset away.

The main trap is how the controls raise events when changed from code. The loading constructor's comments already point it out: setting TrackBar.Value in code does not raise Scroll, so neither the mA label nor periph gets updated. The click handler therefore has to do three things for each of the six track bars: set its Value, set its label from m_iCurrents, and assign the matching periph current field. The radio buttons and the numeric box are different. Setting Checked or Value does raise CheckedChanged or ValueChanged when the value actually changes, and those handlers already write periph. If the value is already the default, no event fires, but periph already holds it because the handlers keep it in sync.

For the radio buttons I follow the loading constructor's pattern and assign both buttons of each pair explicitly: On true, Off false, Autonomous true, Polled false. I don't rely on automatic sibling unchecking. Setting On first fires its handler with true. Then setting Off to false is either a no-op or clears a stale check. This also fixes something about the parameterless constructor: the designer checks none of the radio buttons, so a fresh dialog shows neither On nor Off even though periph says true. After Defaults, the visible state matches periph.

I considered having the parameterless constructor call the new reset logic, so that the defaults live in one place. That would change what a freshly constructed dialog shows, with radio buttons newly checked, and existing tests build the dialog that way. I'd rather not change that here. So the constructor stays as it is, and the click handler repeats the same values. I write positions 1 and 8 as two local constants, so the six track bars, six labels and six periph fields can't drift from each other. A summary comment on the handler states that it mirrors the parameterless constructor, so the two get updated together.

Order among the track bars doesn't matter. The min-not-above-max clamping lives in MinScroll and MaxScroll, which only run on Scroll. Assigning Value in code bypasses them, and since 1 is below 8, the result is consistent anyway. The values are well inside the 0 to 15 range the designer gives every track bar, and 1 and 8 are valid indices into m_iCurrents.

The LED groups that are disabled for Si1141 and Si1142 need a decision. Setting Value and Text on controls inside a disabled GroupBox works fine. The parameterless constructor writes all three LEDs regardless of part, so the reset does the same: all three pairs go back to 1 and 8 whether or not their group is editable. Disabled groups already show whatever values were loaded, so showing the defaults is consistent with that.

Some examples. A dialog loaded with LED 1 max at 12 and min at 3 shows 261 and 26 today, and nothing the user can click restores 157 and 6. With the button, one click sets the track bars to 8 and 1, the labels to 157 and 6, and periph.Si114x_LED1_MaxCurrent and MinCurrent to 8 and 1. A peripheral loaded with address 0x60 and polled mode ends up at 0x5A (90) and autonomous. The numeric box's ValueChanged and Autonomous's CheckedChanged store those values into periph.

For the layout, OK and Cancel sit at the bottom right at 485 and 580 with size 87 by 28. The new button goes at the bottom left at x 14 on the same row, with the same size. It is anchored Bottom | Left so it stays put when the form is resized. It gets TabIndex 9, after the address group's 8. The new control needs four things: a field declaration, construction in InitializeComponent, a property block wiring Click, and a Controls.Add on the form. The file header says the OK and Cancel buttons only set DialogResult, which is still true, but it should also mention the reset button, so I extend it.

A test should open the dialog on a Peripheral with non-default values, for example Si1143 with every slider and the address changed, then perform a click on the new button. It should check that every periph field equals the parameterless constructor's values, that each mA label reads 6 or 157, and that DialogResult is still None. A second case with Si1141 should confirm that the disabled LED 2 and LED 3 values are reset too.

@@ -3,7 +3,9 @@
  * autonomous versus polled mode, minimum and maximum current for up to three LEDs, and the I2C
  * address. Each constructor either creates a Peripheral with defaults or loads an existing one
  * into the controls. From then on, every event handler writes straight into the same periph object
- * as the user edits. The OK and Cancel buttons only set DialogResult.
+ * as the user edits. The OK and Cancel buttons only set DialogResult. The Defaults button puts the
+ * controls and periph back to the values the parameterless constructor uses, and leaves the dialog
+ * open.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,7 @@
         private RadioButton m_radAutonomous;
         private Button button1;
         private Button button2;
+        private Button m_btnDefaults;
         private GroupBox groupBox4;
         private Label label7;
         private GroupBox groupBox5;
@@ -237,6 +240,44 @@
         }
 
         /// <summary>
+        /// Restores the values set by the parameterless constructor; keep the two in step. Track
+        /// bar values set in code raise no Scroll, so labels and periph currents are written here.
+        /// The radio buttons and the address box update periph through their own handlers. All
+        /// three LEDs are reset, even when their group is disabled.
+        /// </summary>
+        private void m_btnDefaults_Click(object sender, EventArgs e)
+        {
+            const int iMin = 1;
+            const int iMax = 8;
+
+            m_radSaturationOn.Checked = true;
+            m_radSaturationOff.Checked = false;
+            m_radAutonomous.Checked = true;
+            m_radPolled.Checked = false;
+
+            m_trbLED1_Min.Value = iMin;
+            m_trbLED1_Max.Value = iMax;
+            m_trbLED2_Min.Value = iMin;
+            m_trbLED2_Max.Value = iMax;
+            m_trbLED3_Min.Value = iMin;
+            m_trbLED3_Max.Value = iMax;
+            m_lblLED1_Min.Text = m_iCurrents[iMin].ToString();
+            m_lblLED1_Max.Text = m_iCurrents[iMax].ToString();
+            m_lblLED2_Min.Text = m_iCurrents[iMin].ToString();
+            m_lblLED2_Max.Text = m_iCurrents[iMax].ToString();
+            m_lblLED3_Min.Text = m_iCurrents[iMin].ToString();
+            m_lblLED3_Max.Text = m_iCurrents[iMax].ToString();
+            periph.Si114x_LED1_MinCurrent = iMin;
+            periph.Si114x_LED1_MaxCurrent = iMax;
+            periph.Si114x_LED2_MinCurrent = iMin;
+            periph.Si114x_LED2_MaxCurrent = iMax;
+            periph.Si114x_LED3_MinCurrent = iMin;
+            periph.Si114x_LED3_MaxCurrent = iMax;
+
+            m_nudDeviceAddress.Value = 0x5A;
+        }
+
+        /// <summary>
         /// Releases designer components before the base form disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -265,6 +306,7 @@
             this.m_radAutonomous = new RadioButton();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.m_btnDefaults = new Button();
             this.groupBox4 = new GroupBox();
             this.label7 = new Label();
             this.groupBox5 = new GroupBox();
@@ -432,6 +474,18 @@
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             //
+            // m_btnDefaults
+            //
+            this.m_btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_btnDefaults.Location = new Point(14, 414);
+            this.m_btnDefaults.Margin = new Padding(3, 4, 3, 4);
+            this.m_btnDefaults.Name = "m_btnDefaults";
+            this.m_btnDefaults.Size = new Size(87, 28);
+            this.m_btnDefaults.TabIndex = 9;
+            this.m_btnDefaults.Text = "Defaults";
+            this.m_btnDefaults.UseVisualStyleBackColor = true;
+            this.m_btnDefaults.Click += new EventHandler(this.m_btnDefaults_Click);
+            //
             // groupBox4
             //
             this.groupBox4.Controls.Add(this.m_radPolled);
@@ -733,6 +787,7 @@
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.m_btnDefaults);
             this.Controls.Add(this.m_gbLED1);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
